Once a view transition reaches the waiting stage, it stays there until something calls EndTransition. If a load fails or never reports back, the transition screen never finishes and the completion callback never fires. Callers should be able to pass an optional upper limit on that wait. When the limit runs out, the transition should end as if the load had completed. Callers that pass nothing should behave exactly as today.

Today coWaitForLoad waits out minWaitDelay and calls the waiting callback. Unless EndTransition already moved the state to LOADED, it then sets WAITINGFORLOAD and calls OnWaitingForLoad. From that point nothing in the base class moves the sequence forward. From that state, only the WAITINGFORLOAD case in EndTransition starts coEndTransition. If whoever started the load never calls EndTransition, the transition stays in WAITINGFORLOAD for good, and the completion callback is never called. StartTransition already takes optional delays that bound the early stages from below. Nothing bounds the wait from above.

I want to add a trailing optional parameter, maxWaitDelay, to StartTransition and store it next to the other delays. It defaults to 0, and like the existing delays only a value above 0.0f has any effect. The existing call with five arguments therefore compiles and behaves as before. When coWaitForLoad enters WAITINGFORLOAD and the limit is positive, it starts a named coroutine, coWaitForLoadTimeout. That coroutine waits maxWaitDelay seconds and calls EndTransition(false) if the state is still WAITINGFORLOAD. I route the timeout through EndTransition instead of starting coEndTransition directly, so subclasses that override EndTransition see a timed-out transition exactly as they see a normal one. BonusGameTransition is one such subclass, and it probably adds its own steps before calling the base. Passing false keeps the completion callback, so the caller is still released.

The risky part is a timer outliving its transition. If the caller calls EndTransition normally while the timer is pending, the state stays WAITINGFORLOAD for the frame in which coEndTransition yields null. A timer firing in that frame would start a second ending. So EndTransition now begins with StopCoroutine("coWaitForLoadTimeout"). This is the same by-name stopping the file already uses for coStartTransition. When the timer itself calls EndTransition, that stop targets the running timer, which is harmless because nothing follows the call. The timer is only ever started on the WAITINGFORLOAD path, and every way out of that state goes through EndTransition. So no stale timer can reach a later transition. The LOADED early-exit path never starts a timer.

Take two examples. With the arguments ViewLoader passes today, maxWaitDelay is 0. Both before and after the change, the transition sits in WAITINGFORLOAD until EndTransition is called. With maxWaitDelay set to 10 and no EndTransition ever called, the current code would stay in WAITINGFORLOAD forever. With the change, 10 seconds after the state becomes WAITINGFORLOAD, EndTransition(false) runs and starts coEndTransition. That runs PrepareToExit and OnEnding, calls the completion callback and returns to IDLE. The count starts after minWaitDelay and the waiting callback, because it measures only the open-ended part of the wait.

A test should cover four cases. A limit of 0 leaves the transition waiting indefinitely. A positive limit with no EndTransition reaches IDLE and fires the completion callback once. An EndTransition call before the limit fires the completion callback only once, with no second ending later. A transition whose load finishes during LOADING never starts the timer.

@@ -41,6 +41,7 @@
 
 	private float minStartDelay;
 	private float minWaitDelay;
+	private float maxWaitDelay;
 
 	private Action readyToLoadCallback;
 	private Action waitingForLoadCallback;
@@ -90,6 +91,23 @@
         {
             SetState(State.WAITINGFORLOAD);
             OnWaitingForLoad();
+
+            // Without a limit the transition waits for EndTransition indefinitely.
+            if (maxWaitDelay > 0.0f)
+            {
+                StartCoroutine("coWaitForLoadTimeout");
+            }
+        }
+    }
+
+    private IEnumerator coWaitForLoadTimeout()
+    {
+        yield return new WaitForSeconds(maxWaitDelay);
+
+        // Only force the end if the load is still outstanding
+        if (GetState() == State.WAITINGFORLOAD)
+        {
+            EndTransition(false);
         }
     }
 
@@ -158,13 +176,14 @@
 		set { this.type = value; }
 	}
 
-	public void StartTransition(Action completionCallback = null, Action readyToLoadCallback = null, Action waitingForLoadCallback = null, float minStartDelay = 0, float minWaitDelay = 0)
+	public void StartTransition(Action completionCallback = null, Action readyToLoadCallback = null, Action waitingForLoadCallback = null, float minStartDelay = 0, float minWaitDelay = 0, float maxWaitDelay = 0)
 	{
 		this.completionCallback = completionCallback;
 		this.readyToLoadCallback = readyToLoadCallback;
 		this.waitingForLoadCallback = waitingForLoadCallback;
 		this.minStartDelay = minStartDelay;
 		this.minWaitDelay = minWaitDelay;
+		this.maxWaitDelay = maxWaitDelay;
 
 		// While a transition is already running its stage is left alone: the ready and waiting
 		// callbacks fire at once and the new completion callback replaces the old one.
@@ -190,6 +209,9 @@
 
 	public virtual void EndTransition(bool restartingSession)
 	{
+		// Any pending wait limit is no longer needed once the end has been requested.
+		StopCoroutine("coWaitForLoadTimeout");
+
 		if (restartingSession)
 		{
 			// Dropping the completion callback means the caller is not notified when the
